Preparing a changes-only update downloads the changed files strictly one after another. An update that touches many small objects therefore spends most of its time waiting on round trips, even though the local-copy and hashing phases already work in parallel. Changed files should download several at a time over HTTP. The "remaining bytes" report must stay accurate and must only go down while transfers overlap. Callers that supply their own download routine may not be safe to run concurrently. For them, downloads should stay sequential and in manifest order.

The download phase of preparation is a plain foreach over the changed files. Each iteration awaits the download delegate and then calls transfer.FileComplete(file.Bytes). The comment above the loop gives the reason it is serial: the byte-level progress refers to a single file in flight. PhaseProgress.FileBytes takes one running count, and Report subtracts it as currentFileBytes. That count is not stored anywhere, so it describes "the" current file. If two downloads fed the same callback, the reported remaining bytes would jump between their counts, depending on which callback fired last. The serial loop is therefore a consequence of the progress model, not of anything the downloads themselves need.

The cost is real for this kind of update. A changes-only update is often many small objects. Every one of them pays a separate request, header round trip and Flush(true) before the next request starts. The other phases already run in parallel: retained files are copied with Parallel.ForEachAsync at up to 24 workers, and hashing runs at up to 12. The network phase is the odd one out, and it is usually the slowest.

The real work is the progress model. PhaseProgress needs to know how many bytes each in-flight file has received, not a single "current file" value. I'll give it a dictionary keyed by manifest path, plus a running inFlightBytes total, both guarded by the existing gate lock. Track(file) registers a file with zero bytes and returns an Action<long> bound to that file. That callback fits the existing download delegate's Action<long>? parameter, so neither the delegate shape nor CopyVerifiedAsync has to change. Each callback replaces its own file's entry and adjusts the total by the difference. FileComplete(file) removes the entry and adds the file's size to bytesCompleted in the same locked step, so no report can see the bytes counted twice or missing.

With the new model, Report subtracts bytesCompleted and inFlightBytes from bytesTotal. Take two concurrent downloads, A at 600 bytes and B at 400, for 1000 total. With A at 300 received and B at 250, the new lines report 1000 minus 0 minus 550, which is 450. When A finishes while B sits at 250, the report is 1000 minus 600 minus 250, which is 150. The present lines give 850 for the serial case of the first file at 150 received. The new lines give the same 850 when only one file is in flight, so serial progress looks exactly as before.

Two defensive rules go into the per-file callback. A callback that arrives after the file has completed finds no dictionary entry and is ignored, so a delegate that reports late cannot count bytes twice. The count is clamped to between zero and the file's size. CopyVerifiedAsync already throws before reporting more than file.Bytes, but a custom delegate might not. Without the clamp, remaining bytes could go negative.

The other PhaseProgress users, the phases that check current files, copy unchanged files and check updated files, only ever call FileComplete() with no bytes. The old long parameter with a default of zero existed only for the transfer phase. I'll turn it into a parameterless FileComplete(), and the transfer phase will use the ContentFile overload. The existing calls, including the ()=>currentFiles.FileComplete() lambda and verified:()=>updatedFiles.FileComplete(), resolve unchanged.

For the loop itself, I'll use Parallel.ForEachAsync, as the retained copy already does. When one worker throws, it cancels the shared token and waits for the rest before surfacing the failure. That matters here: the catch block calls DiscardUnprepared, and no worker may still be holding a FileMode.CreateNew handle on a staged file when cleanup scans and deletes the tree. Each worker resolves its destination from the dictionary built up front and still calls Safe on it. It passes the ForEachAsync cancellation token, rather than the outer token, to the delegate, so a failed sibling stops the remaining transfers promptly. Directories were already created serially before any worker starts, so concurrent workers never race to create a parent.

Concurrency cannot be turned on unconditionally. The public overload that takes a Func<ContentFile,string,CancellationToken,Task> is how tests and other callers plug in their own download routine. Such a routine can reasonably record requested paths in a plain list, or assume it is called serially. It was never promised concurrent calls, so that overload will pass a degree of one. The HTTP overload passes a small fixed constant instead. I'm choosing four rather than the 24 used for local copies: each transfer holds a connection to the content host and a 64 KiB rented buffer, and a handful of parallel requests is enough to hide latency without hammering the server. HttpClient supports concurrent GetAsync calls, and each download's response, stream and buffer are local to the lambda, so that delegate needs nothing new to be safe.

The private PrepareAsync gains an int parameter for the degree. I'll place it before the token so the existing positional calls in both public overloads stay readable. Because the parameter sits in the middle, the compiler will reject any call that forgets it, which is what I want.

Order deserves a thought. With several workers, a large file that happens to come last in the manifest would start only when most others are done, leaving the other workers idle at the end. So concurrent runs take the largest files first, with an ordinal path tiebreak for a stable order. With a degree of one, the queue is the changed array exactly as before, so a serial custom delegate still sees manifest order. That keeps observable behaviour identical for those callers.

Several things stay as they are. The disk-space requirement is unchanged, since concurrency changes when bytes land, not how many. The staged tree is still verified in full by VerifyInventoryAsync afterwards. The prepared marker is still written last. The check that the active manifest has not moved still runs after staging. Exceptions surface the same way: awaiting the ForEachAsync task rethrows the first failure, just as awaiting the delegate directly did, and caller cancellation still surfaces as OperationCanceledException.

Several comments now describe behaviour that is no longer true and must be corrected. These are the loop's "one at a time" note, the remark that transfer.FileBytes gets the current file's count, the worked example in Report (which should now show two running files), the PhaseProgress class summary, the summary on the delegate overload, and the file header's description of PhaseProgress.

A test should pin down three things. First, remaining bytes reported during the download phase never increase while two fake downloads interleave their callbacks. Second, the final report shows zero files and zero bytes remaining. Third, the delegate overload still calls the supplied routine one file at a time in manifest order, which a test can detect by having its delegate throw if it is entered while another call is active. A failure injected into one of several concurrent HTTP-style downloads should leave no attempt directory behind once the exception reaches the caller.

@@ -5,7 +5,8 @@
  * manifest, downloads the rest by hash, and re-verifies the whole staged tree before writing a
  * prepared marker. Every touched path passes through Safe, which rejects reparse points, and
  * ownership marker files guard both the update root and each attempt. Failed preparations are
- * removed by DiscardUnprepared, and PhaseProgress turns per-file completions into throttled
+ * removed by DiscardUnprepared. Changed files download a few at a time over HTTP, and PhaseProgress
+ * turns per-file completions and the byte counts of every file in flight into throttled
  * remaining-work reports.
  */
 using System.Security.Cryptography;
@@ -21,6 +22,11 @@
  internal static readonly Uri Feed=new("https://content.example/updates/content/v1/windows-runtime/0.2.15/latest.json");
  internal const string BaselineName="content-update-baseline.json";
  internal const string OwnerText="CyreMex content updates v1";
+ /// <summary>
+ /// How many changed files the HTTP download path fetches at once. Kept small so latency is hidden
+ /// without opening many connections to the content host.
+ /// </summary>
+ private const int DownloadConcurrency=4;
  private readonly AppConfiguration configuration;
  public ContentUpdateStore(AppConfiguration configuration)=>this.configuration=configuration;
  internal AppConfiguration Configuration=>configuration;
@@ -90,6 +96,8 @@
  }
   internal async Task<ContentPrepared> PrepareAsync(ContentManifest target,HttpClient client,IProgress<ContentProgress>? progress,CancellationToken token)
   {
+   // This delegate runs for several files at once; the response, stream and progress callback are
+   // all per-file, and HttpClient accepts concurrent requests.
    using RSA key=ContentManifest.PublicKey();return await PrepareAsync(target,key,async(file,destination,copied,cancellation)=>
   {
    using HttpResponseMessage response=await client.GetAsync(Blob(file.Sha256),HttpCompletionOption.ResponseHeadersRead,cancellation);
@@ -98,17 +106,18 @@
    if(response.StatusCode!=HttpStatusCode.OK||response.Content.Headers.ContentLength is not {} transferLength||transferLength!=file.Bytes)throw ContentManifest.Invalid();
    using Stream input=await response.Content.ReadAsStreamAsync(cancellation);
    await CopyVerifiedAsync(input,destination,file,cancellation,copied);
-  },progress,token);
+  },progress,DownloadConcurrency,token);
   }
 
  /// <summary>
  /// Adapts a download delegate without a progress callback; the per-byte progress argument is
- /// dropped, so only whole-file completions are reported.
+ /// dropped, so only whole-file completions are reported. The delegate was never promised
+ /// concurrent calls, so it is invoked one file at a time in manifest order.
  /// </summary>
  internal Task<ContentPrepared> PrepareAsync(ContentManifest target,RSA key,Func<ContentFile,string,CancellationToken,Task> download,IProgress<ContentProgress>? progress,CancellationToken token)
-  =>PrepareAsync(target,key,async(file,destination,_,cancellation)=>await download(file,destination,cancellation),progress,token);
-
- private async Task<ContentPrepared> PrepareAsync(ContentManifest target,RSA key,Func<ContentFile,string,Action<long>?,CancellationToken,Task> download,IProgress<ContentProgress>? progress,CancellationToken token)
+  =>PrepareAsync(target,key,async(file,destination,_,cancellation)=>await download(file,destination,cancellation),progress,1,token);
+
+ private async Task<ContentPrepared> PrepareAsync(ContentManifest target,RSA key,Func<ContentFile,string,Action<long>?,CancellationToken,Task> download,IProgress<ContentProgress>? progress,int downloadConcurrency,CancellationToken token)
  {
   // Baseline and active manifests are re-read here rather than trusted from CheckAsync, so a
   // target is re-checked against the state at preparation time.
@@ -165,16 +174,21 @@
    });
    var transfer=new PhaseProgress(progress,ContentProgressPhase.DownloadChangedFiles,changed.Length,changed.Sum(f=>f.Bytes));
    transfer.Start();
-   // Downloads run one at a time so the byte-level progress refers to a single file in flight.
-   foreach(ContentFile file in changed)
-   {
-    token.ThrowIfCancellationRequested();
+   // Downloads run up to downloadConcurrency at a time. Concurrent runs start the largest files
+   // first so a big file does not begin last and leave the other workers idle; a single worker
+   // keeps the manifest order.
+   IEnumerable<ContentFile> queue=downloadConcurrency>1?changed.OrderByDescending(f=>f.Bytes).ThenBy(f=>f.Path,StringComparer.Ordinal):changed;
+   // ForEachAsync cancels the remaining workers when one fails and waits for all of them before
+   // rethrowing, so no staged file is still open when the catch below discards the attempt.
+   await Parallel.ForEachAsync(queue,new ParallelOptions{MaxDegreeOfParallelism=downloadConcurrency,CancellationToken=token},async(file,cancellation)=>
+   {
+    cancellation.ThrowIfCancellationRequested();
     string destination=destinations[file.Path];Safe(destination);
-    // transfer.FileBytes receives the running byte count of the current file so remaining bytes
-    // shrink during a download, not only at its end.
-    await download(file,destination,transfer.FileBytes,token);
-    transfer.FileComplete(file.Bytes);
-   }
+    // Each file gets its own byte callback from transfer.Track, so remaining bytes shrink across
+    // every running download, not only when a file ends.
+    await download(file,destination,transfer.Track(file),cancellation);
+    transfer.FileComplete(file);
+   });
    var updatedFiles=new PhaseProgress(progress,ContentProgressPhase.CheckUpdatedFiles,target.Files.Count);
    updatedFiles.Start();
    // The staged tree must match the target exactly, with no extra files, no .next/cache and a
@@ -379,6 +393,8 @@
  internal static void Json(string path,object value)=>Atomic(path,JsonSerializer.SerializeToUtf8Bytes(value));
 /// <summary>
 /// Shared by parallel workers, so every counter update and report happens under the gate lock.
+/// Byte progress is kept per file in flight, so overlapping downloads add up instead of
+/// overwriting each other.
 /// </summary>
 private sealed class PhaseProgress
 {
@@ -390,6 +406,8 @@
   private long lastReport;
   private int filesCompleted;
   private long bytesCompleted;
+  private readonly Dictionary<string,long> inFlight=new(StringComparer.Ordinal);
+  private long inFlightBytes;
 
   public PhaseProgress(IProgress<ContentProgress>? progress,ContentProgressPhase phase,int filesTotal,long bytesTotal=0)
   {
@@ -403,28 +421,62 @@
   /// </summary>
   internal void Start()=>progress?.Report(new ContentProgress(phase,filesTotal,filesTotal,bytesTotal,bytesTotal));
 
-  internal void FileComplete(long bytes=0)
+  internal void FileComplete()
   {
    lock(gate)
    {
-    filesCompleted++;bytesCompleted+=bytes;Report();
-   }
-  }
-
-  internal void FileBytes(long bytes)
-  {
-   lock(gate)Report(bytes);
-  }
-
-  private void Report(long currentFileBytes=0)
+    filesCompleted++;Report();
+   }
+  }
+
+  /// <summary>
+  /// Registers a file as in flight and returns the callback that receives its running byte count.
+  /// Each file has its own entry, so concurrent transfers never overwrite each other's progress.
+  /// </summary>
+  internal Action<long> Track(ContentFile file)
+  {
+   lock(gate)
+   {
+    if(inFlight.Remove(file.Path,out long previous))inFlightBytes-=previous;
+    inFlight[file.Path]=0;
+   }
+   return bytes=>FileBytes(file,bytes);
+  }
+
+  /// <summary>
+  /// Moves a tracked file from in flight to completed in one step, so its bytes are never counted
+  /// twice or dropped between the two.
+  /// </summary>
+  internal void FileComplete(ContentFile file)
+  {
+   lock(gate)
+   {
+    if(inFlight.Remove(file.Path,out long previous))inFlightBytes-=previous;
+    filesCompleted++;bytesCompleted+=file.Bytes;Report();
+   }
+  }
+
+  private void FileBytes(ContentFile file,long bytes)
+  {
+   lock(gate)
+   {
+    // A callback that arrives after the file completed is ignored, and counts are held within the
+    // file's size so a misbehaving download cannot push remaining bytes below zero.
+    if(!inFlight.TryGetValue(file.Path,out long previous))return;
+    long current=Math.Clamp(bytes,0,file.Bytes);
+    inFlight[file.Path]=current;inFlightBytes+=current-previous;Report();
+   }
+  }
+
+  private void Report()
   {
    // Reports are throttled to one every 250 ms, except when the last file completes, so the final
    // state is always reported.
    if(filesCompleted!=filesTotal&&Stopwatch.GetElapsedTime(lastReport).TotalMilliseconds<250)return;
    lastReport=Stopwatch.GetTimestamp();
-   // Remaining bytes also subtract the in-flight file's progress; with 1000 total, 400 completed
-   // and 150 of the current file received, 450 are reported.
-   progress?.Report(new ContentProgress(phase,filesTotal-filesCompleted,filesTotal,bytesTotal-bytesCompleted-currentFileBytes,bytesTotal));
+   // Remaining bytes subtract completed files and every file in flight; with 1000 total, 400
+   // completed and 150 and 100 received by two running downloads, 350 are reported.
+   progress?.Report(new ContentProgress(phase,filesTotal-filesCompleted,filesTotal,bytesTotal-bytesCompleted-inFlightBytes,bytesTotal));
   }
  }
 }
